Today the page registration only answers "where is this view model shown?". To go the other way, from a path to its view model, a reader has to scan the map and compare route strings exactly. That misses "/menu", because the menu route is stored without a leading slash, and it also misses paths with a query string, different casing or a trailing parameter.

Let the registration itself answer which view model belongs to a path. Where two view models share a route, the choice should be stated explicitly. Modals should never match, and existing map lookups must keep returning what they return now.

The registration is keyed by view model type, which suits navigation: the navigation service knows the type it wants and picks the entry whose key matches. The account layout needs the opposite. It holds a path and filters the map on the route, cast to string, being equal to that path, then takes the first key. So the reverse question already exists in the program, but this class gives no answer to it, and each reader has to work out the comparison alone.

That comparison is harder than it looks, because the routes are not written uniformly. The header comment says so itself: "menu" has no leading slash, unlike the other string routes. Take the input "/menu", which is what the path part of an address looks like. Under the present data an exact comparison sets "/menu" against "menu", finds them unequal and yields nothing. With the new lookup both sides are reduced to "menu", and the answer is ProductListViewModel.

The tempting fix is to store "/menu" instead. I don't want that. The header treats "menu" as a deliberate relative path, and a relative target resolves against the base address while a rooted one does not, so changing the string could alter where navigation lands. Any reader comparing against the literal "menu" would also stop matching. Normalising inside the lookup leaves every stored route exactly as it is.

Normalising means cutting the text at the first question mark or hash and then trimming slashes from both ends. "/" becomes the empty string, and an empty path does as well, so the root is found whether the caller hands over a rooted path or one already made relative to the base. Comparison ignores case, in line with how Blazor matches its route templates; an exact string comparison would reject "/Menu", although the router treats it as the same page.

Shared routes are the second problem. LocationsViewModel and LandingPageViewModel both map to "/", and ProductListViewModel and CategoriesPageViewModel both map to "menu". Taking the first match works today only because a dictionary that has only been added to happens to enumerate in insertion order, which its documentation does not promise. It also hides the decision: someone who reorders the entries for tidiness could change the answer without noticing.

I therefore put the choice in the data, with a flag named IsRouteDefault on PageDetails. LocationsViewModel carries it for "/" and ProductListViewModel for "menu". Each is named first of its pair in the header, and I expect each also comes first in the map, so the new answer should agree with what a first-match scan gives now. The other member of each pair stays unflagged, and its forward lookup by type is unaffected.

Inside the loop, a matching entry is taken when nothing has been found yet or when it is flagged. For "/", the flagged LocationsViewModel wins wherever it sits: if LandingPageViewModel is met first it is held only until the flagged entry replaces it. If nobody flags an entry on a shared route, the first one met is kept, so a route with a single view model needs no flag at all. Two flagged entries on one route would be a mistake in the data, and the later one would win.

HasParam deserves attention too, since the existing comment says it is set for RegistrationViewModel. A page that takes a parameter is probably reached with a value after its route, and plain equality would never recognise that. When the flag is set, the lookup also accepts the route followed by one more segment. For an entry with route "/register", the path "/register/abc" then matches, "/register/abc/def" does not, and "/registered" does not either because the slash is part of the prefix. The bare route still matches; whether that page really works without its parameter is the page's concern. I still have to check that the parameter travels as a segment and not in the query, but a query is dropped before comparing, so both forms resolve.

Route is typed as object and may hold a component Type for a modal. I add a small read-only Path property that gives the string, or null when the destination is a modal, so the lookup need not repeat the cast. A modal's Path normalises to null, and null never equals a real path, so a modal can't be returned. Only the lookup depends on this property; Route keeps its type and its meaning, and callers that cast it themselves go on compiling.

For no match I return null and do not throw. An unknown path is ordinary input here: a person can type anything into the address bar, and the account layout already uses a first-or-default query, which gives null in the same situation. A null path also returns null, decided before the loop so that the prefix test never runs on it. A full address with a scheme is not understood, and the comment says the path is relative to the site root, so callers must make it relative first.

I considered building a second dictionary keyed by path. It would be faster in theory, but Map is a public mutable dictionary, so a copy made at construction would go stale when someone adds an entry, and a parameterised route doesn't fit a plain key lookup anyway. The map is small enough that a scan per call is fine, and it always reflects the current contents.

Tests should pin down that "menu", "/menu", "/menu/" and "/Menu?x=1" all give ProductListViewModel, and that "/" and the empty string give LocationsViewModel. They should cover a parameterised route with zero, one and two extra segments, an unknown path and a null path. One more test could walk the map and assert that every string route used by more than one entry has exactly one flagged, which protects the next person who adds a shared route. The account layout can move to the new lookup separately; nothing here forces it to.

@@ -5,7 +5,8 @@
  * and LandingPageViewModel both map to "/", while ProductListViewModel and CategoriesPageViewModel
  * both map to "menu". "menu" has no leading slash, so it is a relative path, unlike the other
  * string routes. Map is an instance field built by its initializer, so each instance gets its own
- * dictionary.
+ * dictionary. FindViewModelByPath goes the other way, from a path to a view model; where a route
+ * is shared, the IsRouteDefault flag marks the view model it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,21 @@
             {
                 typeof(LocationsViewModel), new PageDetails
                 {
+                    Route = "/",
+                    IsRouteDefault = true
+                }
+            },
+            {
+                typeof(LandingPageViewModel), new PageDetails
+                {
                     Route = "/"
                 }
             },
             {
-                typeof(LandingPageViewModel), new PageDetails
-                {
-                    Route = "/"
-                }
-            },
-            {
                 typeof(ProductListViewModel), new PageDetails
                 {
-                    Route = "menu"
+                    Route = "menu",
+                    IsRouteDefault = true
                 }
             },
             {
@@ -158,8 +161,58 @@
         };
 
         /// <summary>
+        /// Finds the view model shown at a path relative to the site root. Outer slashes, letter
+        /// case, a query string and a fragment are ignored, so "menu" and "/Menu?x=1" give the same
+        /// answer. On a shared route the entry marked IsRouteDefault wins, otherwise the first one
+        /// found. Returns null when no routed page matches; modals have no path and never match.
+        /// </summary>
+        public Type FindViewModelByPath(string path)
+        {
+            string wanted = NormalizePath(path);
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            Type match = null;
+            foreach (KeyValuePair<Type, PageDetails> entry in Map)
+            {
+                if (IsShownAt(entry.Value, wanted) && (match == null || entry.Value.IsRouteDefault))
+                {
+                    match = entry.Key;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Expects a normalized path. A page that takes a parameter also matches with exactly one
+        /// extra segment after its route.
+        /// </summary>
+        private static bool IsShownAt(PageDetails details, string wanted)
+        {
+            string route = NormalizePath(details.Path);
+            return string.Equals(route, wanted, StringComparison.OrdinalIgnoreCase)
+                || (route != null && details.HasParam
+                    && wanted.StartsWith(route + "/", StringComparison.OrdinalIgnoreCase)
+                    && wanted.IndexOf('/', route.Length + 1) < 0);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            int end = path.IndexOfAny(new[] { '?', '#' });
+            return (end < 0 ? path : path.Substring(0, end)).Trim('/');
+        }
+
+        /// <summary>
         /// Destination details for one view model; an instance with no properties set has a null
-        /// Route and both flags false.
+        /// Route and every flag false.
         /// </summary>
         public class PageDetails
         {
@@ -169,6 +222,10 @@
             /// </summary>
             public object Route { get; set; }
             /// <summary>
+            /// Route as a string path, or null when the destination is a modal or Route is not set.
+            /// </summary>
+            public string Path => Route as string;
+            /// <summary>
             /// True for the entries covering account details, order details, checkout, password
             /// editing, addresses, payment and vouchers.
             /// </summary>
@@ -177,6 +234,11 @@
             /// Set only for RegistrationViewModel; every other entry leaves it false.
             /// </summary>
             public bool HasParam { get; set; }
+            /// <summary>
+            /// Marks the view model that FindViewModelByPath returns when several share a route. Set
+            /// it on one entry per shared route; a route used only once does not need it.
+            /// </summary>
+            public bool IsRouteDefault { get; set; }
         }
     }
 }
